Choices built from a sequence, a keyed dictionary or a keyword list always come out flat. When the source items carry a category, such as languages by region, the caller has to sort them into categories by hand and build every option group separately, losing the convenience of the selector-based calls. A string field should be able to take such a source together with a way to tell each item's category, and show the choices under option groups. Items without a category should stay ungrouped. Existing calls and their output must not change.

The selector form of WithEnum walks its source and adds one ValueItem with mode Enum per item, always with null as the last constructor argument, which is the children list. The dictionary form with a label selector and WithKeywords do the same with their own sources. So whatever the caller knows about how the items belong together has nowhere to go: all three end in a flat run of choices on the node.

Option groups do exist as a concept. The shared base class has WithOptGroup, which takes a label and a ready-made list of entries and wraps them in a ValueItem with mode OptGroup. That suits a form whose groups are written out literally. For data that arrives as a flat list with a category on each row, the caller must first bucket the rows, turn each bucket into entries, then loop over the buckets. That bucketing is what I want to move here.

Take four languages in this order: fr/French/Europe, ja/Japanese/Asia, de/German/Europe, and xx/Other with no region. Today the selector form of WithEnum adds four Enum entries, fr, ja, de, xx, and the regions are lost. With the new call the node receives three entries: an OptGroup labelled Europe holding fr and de, an OptGroup labelled Asia holding ja, and the plain Enum entry xx. Both the grouping and the reading order then follow from the data alone.

The ordering rule needs to be deliberate. A group takes its place where its first item turns up, and later items join it however far down the source they sit. The alternative is to open a new group each time the category changes, which would give Europe twice in the example above. That is rarely what anyone wants in a drop-down, and it would force callers to sort first, bringing back part of the work they are trying to avoid.

I considered LINQ's GroupBy, since it also keeps first-appearance order. It would handle the named groups well, but items with no category would all collapse under one key and sit together at the place of the first such item. I want each uncategorised item to keep its own place among the groups, so that a leading "please choose" entry and a trailing "other" entry can both exist. A plain loop with a dictionary of open groups says that directly.

I treat a null and an empty category alike: both mean ungrouped. An empty string as a group label would only give a heading with no text, and a selector reading an optional column may well yield either. It also keeps null away from the dictionary, which would throw ArgumentNullException on a null key. A category made only of spaces is still a category; I see no reason to guess at the caller's intent there.

Category names are compared exactly, because the dictionary uses the default string comparer. "Europe" and "europe" therefore make two groups. Folding case would mean silently choosing one of the two spellings as the visible label, and a caller who wants that can normalise in the selector, where the choice is plain to see.

The bucketing itself goes into a static GroupedEnum beside the existing Enum factories, returning an IList of ValueItem. The fluent methods then only hand the result to AddValues, as WithEnum over ready-made entries probably already does. Keeping it standalone has a second use: WithOptGroup accepts an IList of entries, so a grouped source can itself be placed under an outer label without any further code.

One detail depends on ValueItem being a struct. GroupedEnum creates the group entry and stores it when it meets the first item of that category, then goes on adding choices to the list. The stored entry is a copy, but its Children field refers to the same list, because the constructor assigns the argument as it is. If someone later made that constructor copy the list, every group would come out empty without any error. I want a comment at that assignment, since nothing else there would warn them.

On naming, adding another WithEnum for the dictionary case is a trap. It would take a Dictionary of string to T and two functions from T to string, while the sequence form already takes an IEnumerable of T and two such functions. A caller who passes a dictionary to the sequence form with a selector like x => x.ToString() would then match both, and the compiler could prefer the new one, so the same source text would start to mean something else. A separate name, WithGroupedEnum, rules that out for both new fluent forms.

The two WithGroupedEnum forms differ in argument count, four against three, so they cannot be confused with each other. The dictionary one forwards to the sequence one with the key as the value and both selectors applied to the dictionary's value. When the category depends on the key instead, the four-argument form works on the key/value pairs directly. For keywords I can keep the WithKeywords name, because a third argument sets the overload apart from the present two-argument one.

Failure behaviour stays close to what the neighbours do. A null source or a null selector in use still surfaces as a NullReferenceException from the loop, as in the selector form today. There is one small difference worth knowing: GroupedEnum builds its whole list before anything reaches the node, so a selector that throws halfway leaves the node's values as they were, whereas the flat loops have by then already added the earlier items.

Nothing new is needed in the serialized shape, because the result uses only the Enum and OptGroup modes that WithEnum and WithOptGroup already produce. The script that consumes the data probably copes with option groups already, given that WithOptGroup exists. The comments at the top and on StringModel do need a word, since a grouped call no longer places its choices strictly in source order.

A test should pin the four-language example: three top-level entries in the order Europe, Asia, xx, with fr before de inside Europe. It should also check an uncategorised first item staying first, null and empty category behaving the same, and two spellings that differ in case giving two groups. One case each for the dictionary and keyword forms is enough to show that keys become values, and a plain two-argument WithKeywords call should still give flat entries.

@@ -2,7 +2,8 @@
  * Builds a tree of form-field descriptions and serializes it to nested JavaScript array literals.
  * Static factories create typed nodes, and every kind except groups has its name checked.
  * StringModel adds fluent With* methods that append ValueItem entries (enum choices, rejected
- * values, patterns, option groups) to the node's lazily created Values list. Javascriptify walks a
+ * values, patterns, option groups) to the node's lazily created Values list, and GroupedEnum sorts
+ * a flat source into option groups by a category taken from each item. Javascriptify walks a
  * node and its Children recursively, writing each node's type, attributes, values and children,
  * and ValueItem.ToScriptArray writes each entry in a matching array shape. ConvertXml runs that
  * walk into an HTML string, optionally wrapped in a script that assigns it to modelData.
@@ -86,7 +87,8 @@
 
 		/// <summary>
 		/// Each With* call appends to the same Values list, and Javascriptify emits the entries in
-		/// that call order.
+		/// that call order. Within one grouped call, a choice moves up to the option group that the
+		/// first item of its category opened; see GroupedEnum.
 		/// </summary>
 		public class StringModel : XFormModelBase<StringModel>
 		{
@@ -156,6 +158,18 @@
 			}
 
 			/// <summary>
+			/// Like WithEnum over a sequence, but the choices are placed under option groups named
+			/// by groupSelector. Items whose group is null or empty stay directly on the node. The
+			/// name differs from WithEnum so that the dictionary form below cannot capture calls
+			/// that pass a dictionary to the sequence form.
+			/// </summary>
+			public StringModel WithGroupedEnum<T>(IEnumerable<T> source, Func<T, string> valueSelector, Func<T, string> labelSelector, Func<T, string> groupSelector)
+			{
+				this.AddValues(XFormModel.GroupedEnum(source, valueSelector, labelSelector, groupSelector));
+				return this;
+			}
+
+			/// <summary>
 			/// Keys become values and dictionary values become labels, in the dictionary's
 			/// enumeration order.
 			/// </summary>
@@ -180,6 +194,15 @@
 			}
 
 			/// <summary>
+			/// Keys become values, and both selectors receive the dictionary value. When the group
+			/// depends on the key, use the sequence form, which sees the whole key/value pair.
+			/// </summary>
+			public StringModel WithGroupedEnum<T>(Dictionary<string, T> source, Func<T, string> labelSelector, Func<T, string> groupSelector)
+			{
+				return WithGroupedEnum(source, kvp => kvp.Key, kvp => labelSelector(kvp.Value), kvp => groupSelector(kvp.Value));
+			}
+
+			/// <summary>
 			/// The value is stored, but ToScriptArray writes only the label for Reject entries, so
 			/// only labelSelector's result reaches the script.
 			/// </summary>
@@ -225,6 +248,16 @@
 					values.Add(new ValueItem(ValueMode.Enum, keyword, wmlizer(keyword), null));
 				}
 				return this;
+			}
+
+			/// <summary>
+			/// Same values and labels as the form above, with each keyword placed under the option
+			/// group that groupSelector returns for it, or left ungrouped when that is null or
+			/// empty.
+			/// </summary>
+			public StringModel WithKeywords(string[] keywords, Func<string, string> wmlizer, Func<string, string> groupSelector)
+			{
+				return WithGroupedEnum(keywords, keyword => keyword, wmlizer, groupSelector);
 			}
 
 		}
@@ -329,6 +362,45 @@
 		{
 			return new ValueItem(ValueMode.Enum, null, label, null);
 		}
+
+		/// <summary>
+		/// Turns a flat source into enum entries sorted into option groups. A group takes the
+		/// place of its first item, and later items of the same group join it there, even when
+		/// they are not adjacent in the source. Items whose group is null or empty keep their own
+		/// place between the groups. Group names are compared exactly, including case.
+		/// For example, fr/Europe, ja/Asia, de/Europe and xx without a group give the entries
+		/// Europe (fr, de), Asia (ja) and xx.
+		/// The result fits WithEnum(IEnumerable&lt;ValueItem&gt;), or WithOptGroup to nest the
+		/// groups under an outer label.
+		/// </summary>
+		public static IList<ValueItem> GroupedEnum<T>(IEnumerable<T> source, Func<T, string> valueSelector, Func<T, string> labelSelector, Func<T, string> groupSelector)
+		{
+			var entries = new List<ValueItem>();
+			var groups = new Dictionary<string, IList<ValueItem>>();
+			foreach (var item in source)
+			{
+				var choice = new ValueItem(ValueMode.Enum, valueSelector(item), labelSelector(item), null);
+				var groupName = groupSelector(item);
+				if (string.IsNullOrEmpty(groupName))
+				{
+					entries.Add(choice);
+					continue;
+				}
+
+				IList<ValueItem> choices;
+				if (!groups.TryGetValue(groupName, out choices))
+				{
+					// The group entry is stored while its list is still empty; the entry and the
+					// dictionary share that list, so choices added later show up in both.
+					choices = new List<ValueItem>();
+					groups.Add(groupName, choices);
+					entries.Add(new ValueItem(ValueMode.OptGroup, null, groupName, choices));
+				}
+				choices.Add(choice);
+			}
+			return entries;
+		}
+
 		/// <summary>
 		/// With addTags the output is &lt;script&gt;var modelData = [tree];&lt;/script&gt;, so the
 		/// tree array becomes the only element of modelData.
@@ -447,6 +519,8 @@
 				this.Label = label;
 				// Group starts at 0 for every entry built here.
 				this.Group = 0;
+				// The list is kept by reference, not copied: GroupedEnum goes on filling it after
+				// the entry has been stored.
 				this.Children = children;
 			}
 
